The accounts endpoints repeat themselves. Update, delete, balance change and description change each carry their own copy of the step that turns the service's yes or no into a response. The not-found text is written out five times and the null-account text twice. A wording or status change has to be made in every copy, and a missed one would leave clients with different answers for the same situation. We want each of these answers decided in a single place. Routes, status codes, messages and response bodies must stay exactly as they are.

The controller actions here are thin: each passes its arguments to `_accountsService` and translates what comes back into a status code. The translation is the only logic these actions own, and it is the part that is copied. `Update`, `Delete`, `ChangeBalance` and `AddDescription` all store a boolean, test it for false, return a 404 with a fixed sentence, and otherwise return an empty `Ok()`.

The 404 sentence, "The account record couldn't be found.", stands in those four actions and again in `Get`, where the trigger is a null lookup rather than a false result. The 400 sentence, "Account is null.", stands in both actions that take an account as their body. Nothing ties the copies together, so a change to one compiles happily while the others keep the old text. That is the real cost: not the line count, but that the agreement between endpoints rests on whoever touches them remembering all of them.

The copying has already left a small mark. In `AddDescription` the result of adding a description is held in a local called `delete`, which has nothing to do with what the call does. It looks like a name carried over from the delete action. It is harmless at run time, but it makes a reader stop and check that nothing is being deleted. If the result goes straight into a shared step, the local is no longer needed and the misleading name goes with it.

There are two separate ideas in the repetition, and I want to keep them apart. One is "this is what a missing account looks like to a client", which `Get` needs as well as the four changes. The other is "this is how a change reports back", which only the four changes need. So I use `AccountNotFound` for the first and `ChangeOutcome`, taking the boolean, for the second, with `ChangeOutcome` relying on `AccountNotFound` for its failing branch. `AccountIsNull` does the same small job for the 400.

The obvious lighter option is to put the two sentences into string constants and leave the branches where they are. That fixes the wording problem but not the status one: each action would still choose `NotFound` for itself, and the four identical branches would remain. Since the status and the text form one answer, I prefer to keep them together in a method.

The heavier option is a single wrapper that takes a delegate and handles lookups, changes and null bodies alike. I do not want that. `Get` returns the account on success while the changes return nothing, so the wrapper would need two shapes or an optional value, and each action would become harder to read than it is now. Moving the translation to a base class or a filter is also more than this needs, because the sentences speak about accounts specifically.

The helpers have to be private. In an ASP.NET Core controller a public method is a candidate action, and a public `ChangeOutcome(bool applied)` without a route of its own would cause trouble under attribute routing. Private methods are not picked up as actions, so the set of endpoints stays the same. They return `IActionResult`, the same type the actions declare, so every action can return them directly.

Take a delete for id 42 where the service returns false. At present `delete` is false, the branch is taken, and the client gets a 404 with "The account record couldn't be found.". Afterwards false is passed to `ChangeOutcome`, which returns `AccountNotFound()`, and that produces the same 404 with the same sentence. If the service returns true, the present code falls through to `Ok()`, and `ChangeOutcome(true)` also reaches `Ok()`: a 200 without a body in both cases.

Now take a balance change of -25.5 for id 7. The service is called once with 7 and -25.5 before anything about the response is decided, and that remains so, because the call is evaluated as the argument to `ChangeOutcome`. An exception thrown by the service leaves the action just as it does today, since neither form catches anything. This matters for the balance route more than for the others, because calling the service twice there would presumably apply the amount twice.

The null checks in `Add` and `Update` stay where they are, ahead of the service call. Only the answer they give is shared. In `Add` the check must come before `_accountsService.Add(Account)`, and in `Update` before `_accountsService.Update(id, Account)`, so that a null account never reaches the service. I considered folding the test itself into a helper, but the action would still have to return early, so that would swap one condition for another and gain nothing. For the same reason `Get` keeps its own null test and its `Ok(acc)`: it is the only lookup by id, and its success case differs from the changes.

Nothing outside the controller should have to move. The constructor, the routes, the parameters and the public method signatures are untouched, and a client sees the same status codes and the same strings. The new methods each get a short summary in the style used for comments here, saying which situations they answer for, so that the next action added for accounts has an obvious thing to return.

Tests should pin the translation rather than the helpers, since those are private. With a stubbed `IAccountsService`, each of the four changes should give an `OkResult` for true and a `NotFoundObjectResult` carrying the exact sentence for false, and the service method should be called exactly once with the arguments given. `Get` should give the same 404 value for a null lookup. `Add` and `Update` with a null account should give a `BadRequestObjectResult` with "Account is null." and make no service call. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -41,7 +41,7 @@
             var acc = _accountsService.Get(id);
             if (acc == null)
             {
-                return NotFound("The account record couldn't be found.");
+                return AccountNotFound();
             }
             return Ok(acc);
         }
@@ -51,7 +51,7 @@
         {
             if (Account == null)
             {
-                return BadRequest("Account is null.");
+                return AccountIsNull();
             }
             _accountsService.Add(Account);
             // The id in the link is read from the entity after Add returns, so it reflects
@@ -65,25 +65,15 @@
         {
             if (Account == null)
             {
-                return BadRequest("Account is null.");
+                return AccountIsNull();
             }
-            var update = _accountsService.Update(id, Account);
-            if (!update)
-            {
-                return NotFound("The account record couldn't be found.");
-            }
-            return Ok();
+            return ChangeOutcome(_accountsService.Update(id, Account));
         }
 
         [HttpDelete("delete/{id}")]
         public IActionResult Delete(int id)
         {
-            var delete = _accountsService.Delete(id);
-            if (!delete)
-            {
-                return NotFound("The account record couldn't be found.");
-            }
-            return Ok();
+            return ChangeOutcome(_accountsService.Delete(id));
         }
 
         /// <summary>
@@ -93,12 +83,7 @@
         [HttpPost("changebalance/{id}")]
         public IActionResult ChangeBalance(int id, [FromBodyAttribute] double change)
         {
-            var update = _accountsService.ChangeBalance(id, change);
-            if (!update)
-            {
-                return NotFound("The account record couldn't be found.");
-            }
-            return Ok();
+            return ChangeOutcome(_accountsService.ChangeBalance(id, change));
         }
 
         /// <summary>
@@ -108,12 +93,37 @@
         [HttpPost("adddescription/{id}")]
         public IActionResult AddDescription(int id, [FromBodyAttribute] string description)
         {
-            var delete = _accountsService.AddDescription(id, description);
-            if (!delete)
+            return ChangeOutcome(_accountsService.AddDescription(id, description));
+        }
+
+        /// <summary>
+        /// Turns the service's answer to a change into a response: an empty 200 when the change
+        /// was applied, and the shared 404 when it was not.
+        /// </summary>
+        private IActionResult ChangeOutcome(bool applied)
+        {
+            if (!applied)
             {
-                return NotFound("The account record couldn't be found.");
+                return AccountNotFound();
             }
             return Ok();
         }
+
+        /// <summary>
+        /// The one 404 for every route that takes an id, so that a failed lookup and a failed
+        /// change read the same to a client.
+        /// </summary>
+        private IActionResult AccountNotFound()
+        {
+            return NotFound("The account record couldn't be found.");
+        }
+
+        /// <summary>
+        /// The 400 for routes that take an account as the request body and receive null.
+        /// </summary>
+        private IActionResult AccountIsNull()
+        {
+            return BadRequest("Account is null.");
+        }
     }
 }
